Every loaded offer ends with thirty blank filler rows. They suit the grid but are useless to code that loads an offer only to read its rows. Let such code choose how many filler rows it gets, including none, while everyone else keeps today's thirty.

UpdateTab closes the row list with a loop whose bound is the literal 30, and each pass adds one more item to _tempHelpList. That gives an on-screen grid room at the bottom, but the same method also serves code with no grid in mind: the main window view model creates a ProjektOfferteViewModel of its own and calls UpdateTab(projId, pos) on it. Anything that walks the rows of such an instance has to step over thirty empty ones, and nothing lets it decline them.

I want the number to be a property on the instance with 30 as its initial value. A further UpdateTab parameter would have to be passed again on every reload, whereas a property set once holds for later loads too. A count also serves better than an on/off switch, since a small grid may want a few rows rather than none. Existing callers set nothing and get the same thirty.

The bound cannot move alone, because the linking of reference rows leans on the filler. After a block of referenced rows is inserted, the code writes to ProjektArtikel[(index + 1)].Prev without checking that such a row exists. Take two own rows, the second being the reference, with three referenced rows. Today index ends at 4, the list holds 35 items, and position 5 is the first filler row. With a count of 0 the list holds 5 items, position 5 is past the end, and the present line would throw. With a bounds check the assignment is skipped, which is right because no following row needs a Prev. With 30 the check passes and the link is set as before.

A negative count simply yields no filler, since the loop never starts. Tests should pin down thirty filler rows by default, none at 0, and a load at 0 whose last own row is a reference with content. Code elsewhere that edits rows may probably expect some filler at the end, so that still has to be checked before a grid-bound instance uses 0.

@@ -114,6 +114,12 @@
         public bool ConsumeBemerkungChangeEvents { get; set; }
 
         /// <summary>
+        /// Number of empty EndPlatzhalter rows that UpdateTab appends after the offer rows. Set it
+        /// before UpdateTab; 0 loads the offer without any, e.g. when no grid shows the rows.
+        /// </summary>
+        public int EndPlatzhalterAnzahl { get; set; } = 30;
+
+        /// <summary>
         /// Stays at its default, or at the previous node's value, when the loaded panel-bar entry
         /// has no currency id.
         /// </summary>
@@ -275,7 +281,7 @@
                 }
             }
             //End Abschluss +++++++++++++++++++++++++++++++++++++
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < EndPlatzhalterAnzahl; i++)
             {
                 _tempHelpList.Add(new ProjektArtikelListItem()
                 {
@@ -368,8 +374,12 @@
                     v.ItemType == Constants.ProjektArtikelListItemType.VerweisArtikel ||
                     v.ItemType == Constants.ProjektArtikelListItemType.VerweisPosition).First();
                 // After the loop, index is at the last inserted row, so the row that follows the
-                // block gets that row as Prev.
-                ProjektArtikel[(index + 1)].Prev = ProjektArtikel[index];
+                // block gets that row as Prev. Without EndPlatzhalter rows the block can be the
+                // end of the list, and then there is no following row to link.
+                if (index + 1 < ProjektArtikel.Count)
+                {
+                    ProjektArtikel[(index + 1)].Prev = ProjektArtikel[index];
+                }
             }
 
             if (verweise.Any())
